Registering or unregistering a handler on a rule expression disturbs other objects' subscriptions. Handlers are matched by method alone, so when two objects of the same class listen through the same method, the second registration silently drops the first, and one object unregistering removes the other's subscription too. This affects rule facts, the shared document name, property changed and property changing. Each object should keep its own subscription until it unregisters itself. Registering the same handler on the same object twice must still call it only once, and the existing methods must keep their signatures.

The four Unregister methods all share one pattern: they walk the invocation list and remove every delegate whose Method equals handler.Method. A delegate bound to an instance is a pair of method and target object, and this test looks at only half of it. Any two objects of the same class that pass the same instance method are therefore indistinguishable here, although to the language they are different subscriptions.

The Register methods inherit the flaw. When the event is not empty, each one calls its Unregister counterpart before adding the handler. The aim is clearly to avoid a double subscription, but since the removal is too broad, registering also evicts every other object that listens through the same method. Nothing signals this to the evicted object; it simply stops being called.

The document name shows it best, because GetDocNameEvent is static and so shared by all rule expressions. Take two objects A and B of one class, each passing its own GetName method. Under the present lines A registers and the list is A. B registers, UnregisterGetDocName finds a delegate with an equal Method, removes it, and the list becomes just B. If A now unregisters, the loop matches B's delegate as well, and the event ends up null although B never asked to leave.

With the comparison done on whole delegates, the same sequence gives A, then A followed by B, and after A unregisters, B alone. That is what each party asked for. If B leaves instead, A is still there and can still supply its name, whereas today its provider is already gone by the time B registers.

The second example is the one that must not change. One object registers its PropertyChanged handler twice. Today the second call removes the first delegate and adds it again, so the list holds one entry. Under the new lines the second delegate equals the first, because both method and target agree, so it is removed and added again, and the list still holds one entry. The rule document registers and unregisters its own ActionsProperty_Changed and ActionsProperty_Changing handlers in this way, so that usage keeps working as it does now.

For the removal itself I use Delegate.RemoveAll from the standard library. It compares delegates by equality, which covers method and target, removes every occurrence, and returns null when nothing is left. It also accepts a null source, so the surrounding null test and the loop are no longer needed. The result is cast back to the event's delegate type and assigned, which is allowed inside the class that declares the event.

A plain -= handler would be shorter still, but it removes only the last match. The events are public, so someone can subscribe with += directly and create duplicates, and today's loops clear all of those in one call. I want to keep that property, and RemoveAll does. Adding a Target comparison to each loop would also be correct, yet it would leave four copies of a hand-written version of something the library already provides.

The Register methods become simpler as a result. The branch on a null event existed only to skip a pointless removal, and removing from an empty event is now harmless. Each one can call its Unregister method and then add the handler. For the two property notifications, the early return under LogicalCompiler.ValidatingApplication stays in front of that, so registration is still ignored in that mode.

Order deserves a thought, because the facts and document-name delegates return values, and a multicast call yields the result of the last delegate. A handler that registers is always appended at the end, as today, so the most recent registration still decides the result. The difference is that earlier providers stay in the list and are run too, with their results discarded. I accept this, since a provider ought to be cheap and free of side effects, but that assumption still has to be checked.

The static event carries one more cost. Until now a new registration happened to push out a stale one with the same method, so an owner that never unregistered was held only until the next arrived. From now on such an owner stays referenced. Owners should call UnregisterGetDocName when they close, and it still has to be checked that they do. I do not think the accidental clean-up is worth keeping, because it is the very behaviour that takes away a live owner's provider.

Lambdas need a similar look. A lambda that captures local variables gets a new target object each time the enclosing method runs, so registering it repeatedly now accumulates entries where the method-only test collapsed them. Handlers given as ordinary instance or static methods are unaffected, and so are the document's property handlers. A caller that builds a capturing lambda on each registration would have to hold on to the delegate, which it needs anyway in order to unregister it precisely.

There are two small differences at the edges. Passing null while something is subscribed fails today on handler.Method, and becomes a call that does nothing; no sensible caller depends on that failure. Also, the assignment from RemoveAll is a separate read and write, whereas each -= on the event is atomic. Register was already a check followed by separate steps, and these calls probably all come from the editor's own thread, so I see no need for a lock.

The comments have to follow the behaviour. The header promises one subscription per handler method, the documentation of UnregisterGetRuleFacts says outright that targets are not compared, and the two document-name summaries refer to the same scheme, as does the remark in RegisterOnPropertyChanged. Left alone they would describe the bug as a rule, so I reword them to say that a handler is a method together with its target object.

A test should use two instances of a small listener class with the same method. For each of the four events, registering both and raising must reach both, and unregistering one must leave the other reachable. Registering one listener twice must yield a single call, and a delegate added twice with += must vanish after one Unregister call. Because the document-name event is static, its test has to unregister what it registered so that nothing leaks into the next one.

@@ -3,7 +3,9 @@
  * negation, a pluggable condition expression and outgoing connectors, persisted through
  * data-contract members. The notifying setters raise PropertyChanging before and PropertyChanged
  * after each real change, and the Register/Unregister helpers keep at most one subscription per
- * handler method. Validate checks tag references marked with '@' and fact references marked with
+ * handler, where a handler is a method together with the object it is bound to, so different
+ * objects never disturb each other's subscriptions.
+ * Validate checks tag references marked with '@' and fact references marked with
  * '#', pulling facts and the document name through callbacks the host registers, and
  * GetExpressionStatus turns that into an error, warning or information code. GetBlockLabel builds
  * the block's text, and ExecuteAssertionsExpressions flattens assertion variables into
@@ -68,73 +70,45 @@
 
         #region Event Registration
         /// <summary>
-        /// Keeps a single subscription per handler method: delegates with the same method are
-        /// removed before the handler is added, so registering the same handler twice still invokes
-        /// it once.
-        /// </summary>
-        public void RegisterGetRuleFacts(GetRuleFactsHandler handler) 
-        { 
-            if (GetRuleFactsEvent == null) 
-                GetRuleFactsEvent += handler; 
-            else 
-            { 
-                UnregisterGetRuleFacts(handler);            
-                GetRuleFactsEvent += handler; 
-            } 
+        /// Keeps a single subscription per handler: delegates equal to it, meaning the same method
+        /// on the same target object, are removed before the handler is added, so registering the
+        /// same handler twice still invokes it once while other objects stay subscribed.
+        /// </summary>
+        public void RegisterGetRuleFacts(GetRuleFactsHandler handler)
+        {
+            // The handler always ends up last in the list, so its result is the one a call to the
+            // event returns.
+            UnregisterGetRuleFacts(handler);
+            GetRuleFactsEvent += handler;
+        }
+        /// <summary>
+        /// Removes every delegate in the invocation list that equals the handler, comparing both
+        /// the method and the target object, so delegates for the same method bound to different
+        /// objects are left in place.
+        /// </summary>
+        public void UnregisterGetRuleFacts(GetRuleFactsHandler handler)
+        {
+            // RemoveAll accepts an empty event, also clears duplicates added directly with +=, and
+            // returns null when no delegate is left.
+            GetRuleFactsEvent = (GetRuleFactsHandler)Delegate.RemoveAll(GetRuleFactsEvent, handler);
         } 
         /// <summary>
-        /// Removes every delegate in the invocation list whose Method equals the handler's,
-        /// comparing only the method and not the target object, so delegates for that method bound
-        /// to different objects are all removed together.
-        /// </summary>
-        public void UnregisterGetRuleFacts(GetRuleFactsHandler handler) 
-        { 
-            if (GetRuleFactsEvent != null) 
-            { 
-                // The invocation list is a snapshot array, so removing delegates from the event
-                // inside the loop does not disturb the iteration.
-                Delegate[] list = GetRuleFactsEvent.GetInvocationList(); 
-                for (int i = 0; i < list.Length; i++) 
-                { 
-                    Delegate del = list[i]; 
-                    if (del.Method == handler.Method) 
-                    { 
-                        GetRuleFactsEvent -= (GetRuleFactsHandler)del; 
-                    } 
-                } 
-            } 
-        } 
-        /// <summary>
-        /// Same single-subscription scheme as RegisterGetRuleFacts, but on the static event, so it
-        /// replaces a matching provider for every instance at once.
+        /// Same single-subscription scheme as RegisterGetRuleFacts, but on the static event, so the
+        /// provider is added for every instance at once. Providers of other objects stay
+        /// registered; the latest one supplies the name.
         /// </summary>
         public void RegisterGetDocName(GetDocNameHandler handler)
         {
-            if (GetDocNameEvent == null)
-                GetDocNameEvent += handler;
-            else
-            {
-                UnregisterGetDocName(handler);
-                GetDocNameEvent += handler;
-            }
-        }
-        /// <summary>
-        /// Method-only matching as in UnregisterGetRuleFacts, applied to the shared static event.
+            UnregisterGetDocName(handler);
+            GetDocNameEvent += handler;
+        }
+        /// <summary>
+        /// Matches method and target as in UnregisterGetRuleFacts, applied to the shared static
+        /// event. The event keeps its providers alive, so each owner has to unregister its own.
         /// </summary>
         public void UnregisterGetDocName(GetDocNameHandler handler)
         {
-            if (GetDocNameEvent != null)
-            {
-                Delegate[] list = GetDocNameEvent.GetInvocationList();
-                for (int i = 0; i < list.Length; i++)
-                {
-                    Delegate del = list[i];
-                    if (del.Method == handler.Method)
-                    {
-                        GetDocNameEvent -= (GetDocNameHandler)del;
-                    }
-                }
-            }
+            GetDocNameEvent = (GetDocNameHandler)Delegate.RemoveAll(GetDocNameEvent, handler);
         } 
         #endregion
 
@@ -874,14 +848,9 @@
             if (LogicalCompiler.ValidatingApplication)
                 return;
 
-            // Same single-subscription-per-method scheme as the other Register methods.
-            if (PropertyChanged == null)
-                PropertyChanged += handler;
-            else
-            {                
-                UnregisterOnPropertyChanged(handler);
-                PropertyChanged += handler;
-            }
+            // Same single-subscription-per-handler scheme as the other Register methods.
+            UnregisterOnPropertyChanged(handler);
+            PropertyChanged += handler;
         }
 
         /// <summary>
@@ -890,18 +859,8 @@
         /// <param name="handler">The handler.</param>
         public void UnregisterOnPropertyChanged(PropertyChangedEventHandler handler)
         {
-            if (PropertyChanged != null)
-            {
-                Delegate[] list = PropertyChanged.GetInvocationList();
-                for (int i = 0; i < list.Length; i++)
-                {
-                    Delegate del = list[i];
-                    if (del.Method == handler.Method)
-                    {
-                        PropertyChanged -= (PropertyChangedEventHandler)del;
-                    }
-                }
-            }
+            // Compares method and target, so listeners on other objects stay subscribed.
+            PropertyChanged = (PropertyChangedEventHandler)Delegate.RemoveAll(PropertyChanged, handler);
         }
         #endregion
 
@@ -939,13 +898,8 @@
             if (LogicalCompiler.ValidatingApplication)
                 return;
 
-            if (PropertyChanging == null)
-                PropertyChanging += handler;
-            else
-            {
-                UnregisterOnPropertyChanging(handler);
-                PropertyChanging += handler;
-            }
+            UnregisterOnPropertyChanging(handler);
+            PropertyChanging += handler;
         }
 
         /// <summary>
@@ -954,18 +908,8 @@
         /// <param name="handler">The handler.</param>
         public void UnregisterOnPropertyChanging(PropertyChangingEventHandler handler)
         {
-            if (PropertyChanging != null)
-            {
-                Delegate[] list = PropertyChanging.GetInvocationList();
-                for (int i = 0; i < list.Length; i++)
-                {
-                    Delegate del = list[i];
-                    if (del.Method == handler.Method)
-                    {
-                        PropertyChanging -= (PropertyChangingEventHandler)del;
-                    }
-                }
-            }
+            // Compares method and target, so listeners on other objects stay subscribed.
+            PropertyChanging = (PropertyChangingEventHandler)Delegate.RemoveAll(PropertyChanging, handler);
         }
         #endregion
 
